ItemType has an ordering by name, but nothing in the framework can use it. Sorting a list of item types, or ordering project items by their type, fails at run time unless the caller supplies a comparison by hand. Default sorting should work and follow the existing name order. Comparing with null should place null first instead of failing, and comparing with a foreign object should be refused clearly.

ItemType carries a public CompareTo that compares typeName with String.Compare and StringComparison.Ordinal, so the intended order is already settled. The class declaration, however, names no interface. The framework never looks for a method that merely happens to be called CompareTo: Comparer<ItemType>.Default checks for IComparable<ItemType> or IComparable, finds neither, and throws as soon as two items have to be compared. The ordering therefore only works for code that calls the method directly, which defeats most of its purpose.

Take a List<ItemType> holding ItemType.Module and ItemType.CommonFile, in that order. Today a plain Sort() ends in an InvalidOperationException, because the default comparer has no way to compare the two. Once the class declares the interfaces, the same call reaches CompareTo and yields CommonFile, then Module, which is the order the comment in that method already promises. The comparison of names itself is right and stays as it is, so a direct call with two real items gives the result it gives now.

Declaring the interface also means honouring its contract, and there the present method falls short. ItemType.Unknown.CompareTo(null) reads other.typeName and dies with a NullReferenceException, whereas the contract says that any instance sorts after null. I return 1 in that case. The check should go through ReferenceEquals, since the == operator is overloaded for this type and a plain reference test says exactly what is meant. The default comparer deals with null elements before it calls CompareTo, so this matters mainly for direct calls and for comparers that pass null straight through.

I could declare only the generic interface, which is enough for List<ItemType> and for OrderBy on an ItemType key. Older collections and any code holding items as object go through the non-generic IComparable, though, and would keep failing, so I want both. The non-generic method is implemented explicitly: a public overload taking object would let somebody compare an ItemType with a string and have it compile, only to fail later. Kept explicit, a CompareTo call on an ItemType variable still accepts only another ItemType. An object of some other type gets an ArgumentException, as the contract asks, while null passes on to the typed method. Handing a comparer to each caller instead would leave every new sort open to the same failure.

Callers elsewhere compare item types with == against the predefined instances and pass them to lookups such as GetItemByType; adding interfaces to the class leaves that code compiling and behaving as it does. A test should sort Module and CommonFile with the default comparer and expect CommonFile first, do the same through an ArrayList, check that comparing with null gives a positive number by both routes, and check that comparing with the string "Module" through IComparable throws ArgumentException.

@@ -8,7 +8,11 @@
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
 {
-    public class ItemType
+    /// <summary>
+    /// A named item category. It implements both comparison interfaces, so the default comparers
+    /// and the sorting methods built on them order item types by name.
+    /// </summary>
+    public class ItemType : IComparable<ItemType>, IComparable
     {
         public static readonly ItemType Unknown = new ItemType("Unknown");
 
@@ -85,8 +89,32 @@
             return !(leftItem == rightItem);
         }
 
+        /// <summary>
+        /// Serves callers that hold the item as a plain object, such as the non-generic collections.
+        /// It is explicit so that CompareTo on an ItemType accepts only another ItemType.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            // Null is passed on to the typed overload; any other foreign object has no place in
+            // the order.
+            if (!ReferenceEquals(obj, null) && !(obj is ItemType))
+            {
+                throw new ArgumentException("Object must be of type ItemType.", "obj");
+            }
+            return this.CompareTo((ItemType)obj);
+        }
+
+        /// <summary>
+        /// Orders item types by name; null sorts before every item type.
+        /// </summary>
         public int CompareTo(ItemType other)
         {
+            // The IComparable contract places every instance after null.
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
             // Ordinal order compares character codes, so "CommonFile" sorts before "Module", and a
             // prefix such as "ModuleFile" sorts before "ModuleFileUnit".
             return String.Compare(this.typeName, other.typeName, StringComparison.Ordinal);
